The double comparisons in XEP_MathUtils accept only an absolute precision, 1e-6 unless the caller passes another. That suits lengths in metres but not large magnitudes such as forces or stiffnesses, where rounding noise alone exceeds it and equal results are reported as different. Callers should be able to ask, through an optional relativePrecision argument, for a tolerance that grows with the size of the compared values. It should be available in the equality, ordering and interval checks alike, with the absolute precision still acting as the minimum. Calls that do not ask for it must give the same answers as today.

Every comparison here comes down to CompareDouble, which tests whether the absolute difference of the two values is at most precision. The four ordering methods combine a plain less-than or greater-than with that test, and IsOnInterval is built from two of the ordering methods. So there is one notion of closeness in the class, and it is a fixed distance that takes no account of how large the numbers are.

A fixed distance of 1e-6 makes sense for values around one, such as covers and bar positions in metres. It stops making sense as the numbers grow. Around 1e10 neighbouring doubles are already about 1.9e-6 apart, so with the default precision two values there count as equal only when they are identical. Well below that, a few rounded operations are enough to push two computed results further apart than 1e-6.

A caller can work around this today by passing a larger precision, but then has to know the magnitude beforehand or compute it at each call. One fixed larger value is wrong in the other direction, because it becomes too loose when the same code meets small numbers. What is missing is a tolerance expressed as a fraction of the operands, and CompareDouble is the natural home for it since both operands are at hand there.

I add an optional relativePrecision as the last parameter of CompareDouble, and of IsEqual, the four ordering methods and IsOnInterval, which pass it on. The effective tolerance is the larger of precision and relativePrecision times the greater of the two magnitudes. Keeping precision as a floor matters near zero: against zero, a fraction such as 1e-9 of the other value can never reach that value, so a purely relative test would call a tiny residue different from zero. Using the greater magnitude keeps the test symmetric, so swapping the operands cannot change the equality answer and IsLessThan stays the mirror of IsGreaterThan.

Take 2500000.001 and 2500000.0. The difference is about 0.001, which is above 1e-6, so today CompareDouble returns false and IsGreaterThan returns true. With a relativePrecision of 1e-9 the tolerance becomes about 0.0025, so CompareDouble returns true and IsGreaterThan returns false. IsOnInterval with that value, a minimum of 0 and a maximum of 2500000 likewise goes from false to true. For 0.01 and 0.010002 with the same relative setting, the relative part is only about 1e-11, the floor of 1e-6 applies, and the difference of 2e-6 still counts as a difference, exactly as it does now.

The default for the new parameter is zero, and in that case the tolerance is precision itself, returned before any magnitude is looked at. That is deliberate: a nonzero default would quietly change results in cover checks, spacing checks and the choice of the governing check result, all of which use these methods. I also treat a negative fraction as switched off, since it has no sensible meaning and should not shrink anything.

Infinity needs care. Today an infinite value compared with 5 gives an infinite difference, which is not within 1e-6, so the two are unequal. A fraction of an infinite magnitude is itself infinite, and the test would then accept the pair as equal. So when the greater magnitude is infinite I fall back to precision, and the answer matches the absolute comparison. NaN needs no branch, because a NaN difference fails the test whatever the tolerance is.

I considered separate methods for relative comparison, but that would double the family and leave each caller to combine the absolute floor and the relative part by hand. A parameter on the existing methods keeps one rule in one place. The calculation goes into a small private helper, so that CompareDouble still reads as a single inequality.

Existing calls with two or three arguments, and interval calls with three or four, still compile and mean the same thing. An added optional parameter does change the compiled signature, though, so the projects that use these methods have to be rebuilt together with this one. Any place that converts one of them to a delegate would also need adjusting; that is probably rare, but it still has to be checked. The comments on CompareDouble and IsOnInterval mention only the precision, so they have to describe the wider tolerance too.

Tests should pin down the pair near 2500000 with and without the relative setting, for equality and for all four orderings, and the small pair where the floor decides. They should also cover operands in swapped order, a negative pair of large magnitude, infinity against a finite number with a relative setting, and an interval whose upper bound is missed only by rounding. A few calls that omit the new argument, with differences on either side of 1e-6, would guard the present behaviour.

@@ -11,44 +11,71 @@
         public const double c_defaultPrecision = 1e-6;
 
         /// <summary>
-        /// True when the two values differ by no more than the precision.
+        /// Zero, so that only the absolute precision applies unless the caller asks for more.
         /// </summary>
-        public static bool CompareDouble(this double first, double second, double precision = c_defaultPrecision)
+        public const double c_defaultRelativePrecision = 0.0;
+
+        /// <summary>
+        /// True when the two values differ by no more than the precision, or by no more than
+        /// the relative precision times the greater of their magnitudes.
+        /// </summary>
+        public static bool CompareDouble(this double first, double second, double precision = c_defaultPrecision, double relativePrecision = c_defaultRelativePrecision)
         {
-            return System.Math.Abs(first - second) <= precision;
-        }
-
-        public static bool IsEqual(this double first, double second, double precision = c_defaultPrecision)
-        {
-            return CompareDouble(first, second, precision);
-        }
-
-        public static bool IsLessOrEqual(this double first, double second, double precision = c_defaultPrecision)
-        {
-            return first < second || CompareDouble(first, second, precision);
-        }
-
-        public static bool IsLessThan(this double first, double second, double precision = c_defaultPrecision)
-        {
-            return first < second && !CompareDouble(first, second, precision);
-        }
-
-        public static bool IsGreaterOrEqual(this double first, double second, double precision = c_defaultPrecision)
-        {
-            return first > second || CompareDouble(first, second, precision);
-        }
-
-        public static bool IsGreaterThan(this double first, double second, double precision = c_defaultPrecision)
-        {
-            return first > second && !CompareDouble(first, second, precision);
+            return System.Math.Abs(first - second) <= GetTolerance(first, second, precision, relativePrecision);
         }
 
         /// <summary>
-        /// True when the value lies in [min, max], the bounds widened by the precision.
+        /// The greatest difference at which the two values still count as equal.
+        /// The precision is its lower limit.
         /// </summary>
-        public static bool IsOnInterval(double value, double min, double max, double precision = c_defaultPrecision)
+        private static double GetTolerance(double first, double second, double precision, double relativePrecision)
         {
-            return value.IsGreaterOrEqual(min, precision) && value.IsLessOrEqual(max, precision);
+            if (relativePrecision <= 0.0)
+            {
+                return precision;
+            }
+            double magnitude = System.Math.Max(System.Math.Abs(first), System.Math.Abs(second));
+            // an infinite tolerance would make any number equal to infinity
+            if (double.IsInfinity(magnitude))
+            {
+                return precision;
+            }
+            return System.Math.Max(precision, relativePrecision * magnitude);
+        }
+
+        public static bool IsEqual(this double first, double second, double precision = c_defaultPrecision, double relativePrecision = c_defaultRelativePrecision)
+        {
+            return CompareDouble(first, second, precision, relativePrecision);
+        }
+
+        public static bool IsLessOrEqual(this double first, double second, double precision = c_defaultPrecision, double relativePrecision = c_defaultRelativePrecision)
+        {
+            return first < second || CompareDouble(first, second, precision, relativePrecision);
+        }
+
+        public static bool IsLessThan(this double first, double second, double precision = c_defaultPrecision, double relativePrecision = c_defaultRelativePrecision)
+        {
+            return first < second && !CompareDouble(first, second, precision, relativePrecision);
+        }
+
+        public static bool IsGreaterOrEqual(this double first, double second, double precision = c_defaultPrecision, double relativePrecision = c_defaultRelativePrecision)
+        {
+            return first > second || CompareDouble(first, second, precision, relativePrecision);
+        }
+
+        public static bool IsGreaterThan(this double first, double second, double precision = c_defaultPrecision, double relativePrecision = c_defaultRelativePrecision)
+        {
+            return first > second && !CompareDouble(first, second, precision, relativePrecision);
+        }
+
+        /// <summary>
+        /// True when the value lies in [min, max], the bounds widened by the precision
+        /// or by the relative precision, whichever gives more at that bound.
+        /// </summary>
+        public static bool IsOnInterval(double value, double min, double max, double precision = c_defaultPrecision, double relativePrecision = c_defaultRelativePrecision)
+        {
+            return value.IsGreaterOrEqual(min, precision, relativePrecision)
+                && value.IsLessOrEqual(max, precision, relativePrecision);
         }
 
         /// <summary>
